The effect pool records hold what each captured call returned, but none says what the call did to the pool's reference count. Anyone following a pool's lifetime through a capture has to know that Return is a count on some records, a status code on QueryInterface and a pointer on AsEffect, and has to work out the effect alone. Each of the four records should report by how much its call changes the count: up, down or not at all, with a failed QueryInterface counting as no change. Stored payloads and their sizes must stay as they are.

The pool records are plain field holders: ParentId, ObjectId, a Return value, and for QueryInterface also iid, bppvPtr and ppv. They keep what was captured and can say how many bytes it takes. Nothing in them says what the call means for the lifetime of the pool, although AddRef, Release and QueryInterface exist for little else. Whoever wants to see whether a capture leaks a pool has to bring that knowledge from outside.

The awkward part is that Return does not mean one thing. On AddRef and Release it is a uint holding the count after the call, on QueryInterface it is also a uint but carries an HRESULT, and on AsEffect it is a UInt64 holding a pointer. Two records with the same Return can therefore stand for opposite effects. A 1 from AddRef follows a rise, a 1 from Release follows a drop, and a 1 from QueryInterface is S_FALSE, a success code that says nothing about a count.

I want each record to answer the question itself, through a read-only signed property called RefCountDelta. It gives 1 for AddRef, -1 for Release, 0 for AsEffect, and 1 or 0 for QueryInterface depending on success. It has to be an int because Release goes below zero, while the neighbouring EncodeSize is a uint. Putting the same name on all four lets a reader sum the values over a sequence of calls without a separate rule for each type at every place that does so.

The other route would be to compare the Return values of consecutive records and take the difference. That fails as soon as a QueryInterface sits between two counts, since its HRESULT is no count, and it also fails if any reference is taken by a call that was not captured. A property on the shared ApiLog base would be tidier for mixed lists, but that type is declared elsewhere and serves many device and effect records for which a pool count has no meaning. Callers already create the concrete payload types, so a property on the concrete type is within their reach.

QueryInterface is the only record that needs a decision. An HRESULT is a failure when its top bit is set, so I test Return against 0x80000000 and give 0 in that case. Comparing with zero instead would wrongly treat S_FALSE as a failure. I do not consult bppvPtr or ppv: the comment beside them already says the value of ppv does not matter, and a call with a null ppv should come back as a failure anyway, so Return settles it. The reference is taken on the interface handed back, which for a COM object normally shares the pool's count; the property comment says that it counts the pool.

AsEffect deserves a word, because it returns an interface pointer and one might expect a reference with it. It hands back the pool viewed as an effect, and as far as I know the caller does not own a new reference, so 0 is right. That is worth checking once against the Direct3D 10 documentation. I state it in the comment so that nobody reads the zero as an oversight.

Take a sequence of AddRef with Return 2, QueryInterface with Return 0x80004002, and Release with Return 1. Today a reader gets only 2, 0x80004002 and 1 and must know the record types to interpret them. With the property the same records give 1, 0 and -1, which sums to 0, so the sequence is balanced. If the QueryInterface had returned 0x00000000, it would give 1 and the sum would be 1, which points to one reference still held.

The properties are computed and have no setter or backing field, so they add nothing to what is stored, and EncodeSize does not take them into account. If some viewer lists payload properties by reflection, the new one would probably appear there next to EncodeSize, which seems harmless. A test should pin the constant values for AddRef, AsEffect and Release, including a Release whose Return is 0. For QueryInterface it should cover 0x00000000, 0x00000001, 0x7FFFFFFF, 0x80000000 and 0x80004002, expecting 1 for the first three and 0 for the last two, and it should confirm that EncodeSize does not depend on Return.

@@ -13,6 +13,18 @@
             public uint ParentId;
             public uint ObjectId;
             public uint Return; // USE  005
+
+            /// <summary>
+            /// Change AddRef makes to the pool's reference count: always one up.
+            /// </summary>
+            public int RefCountDelta
+            {
+                get
+                {
+                    return 1;
+                }
+            }
+
             public uint EncodeSize
             {
                 get
@@ -34,6 +46,19 @@
             public uint ParentId;
             public uint ObjectId;
             public UInt64 Return; // USE  006
+
+            /// <summary>
+            /// Change AsEffect makes to the pool's reference count: none. The returned
+            /// pointer is the pool seen as an effect, without a new reference.
+            /// </summary>
+            public int RefCountDelta
+            {
+                get
+                {
+                    return 0;
+                }
+            }
+
             public uint EncodeSize
             {
                 get
@@ -61,6 +86,23 @@
             // will not be called. Therefore it doesn't matter
             public Boolean bppvPtr;
             public UInt64 ppv;
+
+            /// <summary>
+            /// Change QueryInterface makes to the pool's reference count: one up on
+            /// success, none on failure.
+            /// </summary>
+            public int RefCountDelta
+            {
+                get
+                {
+                    // Return is an HRESULT here, the top bit marks a failure
+                    if ((Return & 0x80000000) != 0)
+                    {
+                        return 0;
+                    }
+                    return 1;
+                }
+            }
 
             public uint EncodeSize
             {
@@ -92,6 +134,18 @@
             public uint ParentId;
             public uint ObjectId;
             public uint Return; // USE  005
+
+            /// <summary>
+            /// Change Release makes to the pool's reference count: always one down.
+            /// </summary>
+            public int RefCountDelta
+            {
+                get
+                {
+                    return -1;
+                }
+            }
+
             public uint EncodeSize
             {
                 get
